When 14971 is judged, the check for a logic-1000 record is made even if the receipt has no 14970 record, and the call that sets 14971 to HO_MUKOU can then be reached as well. 14971 should be judged only when a 14970 record is really there. Without one, its state must be left alone, so that a receipt with nothing to compare is never a candidate for invalidation.

The judgement in CalcHP_Core has two conditions: a 14970 record is found, and no logic-1000 record is found. Only the second is a real C# branch. The first goes through HOKEN_IF, which is an ordinary method call followed by a bare block, so the block is entered whatever the first search returned. The comment above it says as much. Inside, aRec is overwritten by the logic-1000 search, so by the time HOKEN_NOT_EXIST(aRec) is tested, nothing in the local state says whether 14970 was ever found. The call to SBL_JYOUTAI_KETUSTEI with HO_MUKOU therefore rests on the second search alone, plus whatever HOKEN_IF does behind the scenes.

HOKEN_IF probably narrows the insurance combinations that later calls act on, and it may well suppress the state change when nothing matched. I don't want the rule to depend on that. It also leaves a pointless search running in the empty case. So I test the first result with HOKEN_NOT_EXIST and return before HOKEN_IF is called. That helper is already used here as a plain if condition, so it is safe to use the same way again. HOKEN_EXIST is only passed to HOKEN_IF here, so I would rather not assume it fits a C# condition.

Replacing HOKEN_IF with a plain if would be shorter, but it would probably lose the narrowing by insurance when 14970 exists for only some combinations, so it stays. Returning ahead of it also matters for pairing: a return inside the block would leave HOKEN_IF open without its HOKEN_END_IF. I also give the logic-1000 result its own variable, aRec1000, so that the 14970 match is not lost and each test plainly names the search it is about. The comments about the overwritten variable and the unconditional second search stop being true and have to change too.

Take a receipt with neither record. Today the first search finds nothing, the logic-1000 search still runs and finds nothing, HOKEN_NOT_EXIST is true, and HO_MUKOU is requested for 14971. With the change the method returns after the first search and requests nothing. Now take a receipt where 14970 is found at record 12 and there is no logic-1000 record: HO_MUKOU is requested both today and afterwards. If logic 1000 is found at record 20, neither version requests it.

A test should pin down those three cases plus the one with logic 1000 but no 14970, which must leave 14971 untouched and not run the second search. One thing still has to be checked: how HOKEN_NOT_EXIST answers when 14970 matches only part of the insurance combinations. I expect it to be false as soon as any record is found, which is how the existing test on the logic-1000 result reads it; in that case the partial match still goes on to HOKEN_IF as before.

@@ -126,8 +126,11 @@
         /// </remarks>
         protected override void CalcHP_Core()
         {
-            // Starts at -1 and is overwritten by each search before it is tested.
+            // Result of the 14970 search. It decides whether 14971 is judged at all.
             Int32 aRec = -1;
+
+            // Result of the logic-1000 search, kept apart so that the 14970 match is not lost.
+            Int32 aRec1000 = -1;
 
 			// 国保レセあるか
             if (logic == 14971u)
@@ -140,13 +143,19 @@
                     96, // 検索する保険のみ同一レセプトからの抽出
                     0, 0, 0, 0, 0); // 未使用
 
-                // The braced block is a plain C# block, so the second search runs even when the
-                // first found nothing; HOKEN_IF and HOKEN_END_IF must stay paired around it.
+                // Without a 14970 record there is nothing to judge, so 14971 is left as it is.
+                // HOKEN_IF does not skip the block below by itself, and this return has to come
+                // before it so that HOKEN_IF is never left without its HOKEN_END_IF.
+                if (HOKEN_NOT_EXIST(aRec))
+                {
+                    return;
+                }
+
+                // The braced block is a plain C# block, reached only when 14970 was found;
+                // HOKEN_IF and HOKEN_END_IF must stay paired around it.
                 HOKEN_IF(HOKEN_EXIST(aRec));
                 {   // 下記HOKEN_IF構文閉じるまで有効
-                    // aRec is reused here, so after this line it holds the logic-1000 search
-                    // result and the 14970 match is no longer kept.
-                    aRec = SBL_SEARCH_1_BY_LC(rec, 1000u,
+                    aRec1000 = SBL_SEARCH_1_BY_LC(rec, 1000u,
                         5,  // 系列末尾２桁：5
                         0,  // 抽出開始レコード：現在のレコード
                         0,  // 並び替え順：指定なし
@@ -154,9 +163,10 @@
                         0,  // 検索する保険の組合せ：指定なし
                         0, 0, 0, 0, 0); // 未使用
 
-                    // This is a plain if, not HOKEN_IF. 14971 becomes HO_MUKOU only when the
-                    // logic-1000 search finds nothing; a found record leaves 14971 as it was.
-                    if (HOKEN_NOT_EXIST(aRec))
+                    // This is a plain if, not HOKEN_IF. 14971 becomes HO_MUKOU only when 14970
+                    // was found and the logic-1000 search finds nothing; a found logic-1000
+                    // record leaves 14971 as it was.
+                    if (HOKEN_NOT_EXIST(aRec1000))
                     {
                         SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                     }
